When the search picks a tenant, the tree only follows along if that tenant is a top-level node. A tenant under a group node is never highlighted, so the tenant fields are not filled and the user has to find and open the right branch by hand. The same happens when the containers for the matching node have not been created yet, for example right after the list was filled. A tenant chosen by search should be selected and scrolled into view wherever it sits in the tree. Collapsed branches should open only as far as needed to show it.

The constructor subscribes to the view model's PropertyChanged. When SelectedTreeViewItem changes, it asks tvTenants.ItemContainerGenerator.ContainerFromItem for a TreeViewItem and sets IsSelected on it. Setting IsSelected raises TreeView_SelectedItemChanged, which hands the item back to the view model and runs SelectedTreeViewItemChangedCommand, and that fills the tenant fields. So the whole round trip depends on finding a container.

The weakness is that each ItemsControl in a tree has its own container generator. The TreeView's generator only knows the root level, so for a tenant below a group node ContainerFromItem returns null and the pattern match quietly does nothing. Containers for the children of a collapsed node are not even generated until the node is expanded. If the view model also rebuilt the items just before it set the selection, which is probably the case after a search, even root containers may not exist yet. In both cases the search result is lost on the view side without any sign.

I move the lookup into a recursive FindContainer(ItemsControl, object). It first asks the given parent's generator directly. If that fails, it walks the parent's items, takes each child container that has items, searches inside it, and recurses. A collapsed child is expanded and given an UpdateLayout so its generator produces containers. If the item is not below it, the child is put back to its previous IsExpanded state. When the item is found, the expanded ancestors stay open, which is exactly what makes the selected tenant visible. After selecting, I call BringIntoView so a deep or far-down tenant is scrolled to.

The code suggests another option: expose an IsSelected/IsExpanded pair on the view model's tree nodes and bind them through an ItemContainerStyle. That would mean changing the view model and the XAML, while this code-behind already bridges the selection because TreeView.SelectedItem cannot be bound. Keeping the fix here keeps it in one place. A second option is only calling tvTenants.UpdateLayout before the lookup. That still cannot reach nested levels.

For the case where no container exists yet, a single retry is queued with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, so it runs after layout has generated the containers. The retry does not capture the original item. It reads the view model's current SelectedTreeViewItem, so a stale search result cannot override a newer selection. A retry flag prevents an endless loop when the item really is not in the tree. This needs a using for System.Windows.Threading.

There are two guards. A null selection must never start a search, because FindContainer would otherwise expand and collapse every branch looking for nothing. So the handler skips null, and SelectTenantInTree returns early for null. The second guard is for the round trip itself: when the user clicks a nested tenant, TreeView_SelectedItemChanged sets SelectedTreeViewItem, the view model raises PropertyChanged, and we are back in the handler. Without a check, that would walk and flicker through collapsed siblings on every click. Returning early when tvTenants.SelectedItem already equals the item stops this. It also means that setting IsSelected from the search causes exactly one extra pass that ends immediately.

Two examples. A search that yields a top-level tenant today gets its container from the root generator and is selected. With the new lines the same happens, plus it is scrolled into view. A search that yields a tenant inside a collapsed group today gets null from the root generator, so nothing is selected and the fields stay as they were. With the new lines, FindContainer passes over groups that do not contain it, leaving them collapsed again, expands that group, finds the tenant's container, selects it, and the fields fill through the usual handler. A search whose tenant is not in the tree at all causes one deferred retry, then nothing, with every branch back in its old state.

A test should cover a tenant two levels deep under collapsed nodes and check that it ends up selected with its ancestors expanded. It should check that unrelated branches keep their expansion state, that a null selection expands nothing, and that clicking a nested node by hand does not toggle other branches.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Application = System.Windows.Application;
 
 namespace Torrovel.Privolia.TenantConfigurationTool.View
@@ -20,14 +21,15 @@
 			Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new System.Uri("View\\AboutWindowStyle.xaml", System.UriKind.RelativeOrAbsolute) });
 			DataContext = new ViewModel.ViewModel();
 			var viewModel = (ViewModel.ViewModel)DataContext;
-			// A tenant chosen by the view model (search) is selected in the tree as well, which
-			// then fills the tenant fields through TreeView_SelectedItemChanged.
+			// A tenant chosen by the view model (search) is selected in the tree as well, at
+			// whatever depth it sits, which then fills the tenant fields through
+			// TreeView_SelectedItemChanged.
 			viewModel.PropertyChanged += (sender, e) =>
 			{
 				if (e.PropertyName == nameof(viewModel.SelectedTreeViewItem)
-					&& tvTenants.ItemContainerGenerator.ContainerFromItem(viewModel.SelectedTreeViewItem) is TreeViewItem item)
+					&& viewModel.SelectedTreeViewItem != null)
 				{
-					item.IsSelected = true;
+					SelectTenantInTree(viewModel.SelectedTreeViewItem, true);
 				}
 			};
 		}
@@ -40,6 +42,62 @@
 			var viewModel = (ViewModel.ViewModel)DataContext;
 			viewModel.SelectedTreeViewItem = e.NewValue;
 			viewModel.SelectedTreeViewItemChangedCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Selects the container of the item anywhere in the tree and scrolls it into view.
+		/// </summary>
+		private void SelectTenantInTree(object item, bool retry)
+		{
+			if (item == null || tvTenants.SelectedItem == item)
+			{
+				return;
+			}
+			TreeViewItem container = FindContainer(tvTenants, item);
+			if (container != null)
+			{
+				container.IsSelected = true;
+				container.BringIntoView();
+			}
+			else if (retry)
+			{
+				// The containers may not be generated yet, so try once more after layout with
+				// whatever the view model has selected by then.
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+					SelectTenantInTree(((ViewModel.ViewModel)DataContext).SelectedTreeViewItem, false)));
+			}
+		}
+
+		/// <summary>
+		/// Searches the containers below the parent. Collapsed nodes are expanded to generate their
+		/// containers and collapsed again when the item is not below them.
+		/// </summary>
+		private static TreeViewItem FindContainer(ItemsControl parent, object item)
+		{
+			if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem direct)
+			{
+				return direct;
+			}
+			foreach (object child in parent.Items)
+			{
+				if (!(parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem childContainer) || !childContainer.HasItems)
+				{
+					continue;
+				}
+				bool wasExpanded = childContainer.IsExpanded;
+				if (!wasExpanded)
+				{
+					childContainer.IsExpanded = true;
+					childContainer.UpdateLayout();
+				}
+				TreeViewItem found = FindContainer(childContainer, item);
+				if (found != null)
+				{
+					return found;
+				}
+				childContainer.IsExpanded = wasExpanded;
+			}
+			return null;
 		}
 
 		#region Menu
